ContrastAnalyzer always assumes black text on a white canvas when a page gives no usable colour for the foreground or the background. That assumption is wrong for documents shown on a dark canvas. White text with no declared background is measured as white on white, although the reader sees it clearly.

Callers should be able to state, when they create the analyzer, which text colour and which canvas colour to assume in those cases. Colours that the document does supply must still take precedence. Existing callers that pass only a document and a threshold must get the same results as today.

GetContrastRatio starts from two fixed colours, Color.Black for the text and Color.White for the background. It replaces one of them only when the matching CssValue3 is a primitive of type 27 that yields a colour. A missing value, another primitive type or a value without a colour leaves the fixed colour in place. The constructor takes only a document and a threshold, so a caller has no way to influence that assumption.

The assumption suits a plain light page and fails on a dark canvas. Take white text and a background value that is null. The background stays Color.White, both luminances are 1, and the ratio is 1.05 / 1.05, which is 1. That is the lowest ratio the method can return, so the text looks unreadable to any sensible threshold. If the canvas is really black, the true ratio is 1.05 / 0.05, which is 21.

I want the analyzer to hold two fallback colours, defaultForeground and defaultBackground, and GetContrastRatio to start from those. With Color.White and Color.Black passed for them, the example above gives 21. If the document does declare a white background of type 27, that colour still overwrites the fallback, and the ratio for white text is 1 as before. Only the starting values differ; the rules for when a declared colour wins stay as they are.

Both colours have to be configurable, not just the background. Suppose only the canvas could be set to black while the text fallback remained Color.Black. An element with neither colour declared would then be measured as black on black, with a ratio of 1, where today it gets 21. A dark canvas normally comes with light default text, so the two values belong together, and the new constructor requires both. The caller then cannot set one and forget the other.

I add a second constructor instead of optional parameters on the existing one. Color.Black and Color.White are not compile-time constants, so C# does not accept them as parameter defaults. The only Color default it allows is the empty value, which would need special treatment. The two-argument constructor delegates to the new one with Color.Black and Color.White, so existing callers, such as the code that asks for FindLowContrastNodes(true), keep their present assumption. Setters would also work, but threshold is a readonly field fixed at construction, and the fallbacks are the same kind of setting. Extra arguments on each query would let two calls on one analyzer disagree about the same page.

One edge case deserves a sentence in the constructor's comment. Only the red, green and blue channels of a fallback count, because the luminance calculation does not use alpha. A half-transparent canvas colour is therefore treated as opaque, and Color.Empty, whose channels are all zero, is read as black. I document this and do not reject such values, since a caller may reasonably pass a colour whose alpha has no meaning for the check. Blending translucent colours is a separate question that I leave alone.

Several comments state the fixed colours and have to follow. The summary of GetContrastRatio promises black and white, and the remark about a background that is not a CssPrimitiveValue speaks of the white default. Both should refer to the configured values, and the class summary should mention the fallbacks. The local named black now starts from defaultForeground, so its name fits even less than before. The comment above it already says that it holds the foreground colour, and that remains true, so I keep the name and avoid touching the later assignments.

A test should pin down that the two-argument constructor gives the same outcome as passing Color.Black and Color.White explicitly. It should also check white text without a background against a threshold such as 4.5: the ratio of 1 is not above it with the white fallback, while 21 is above it with the black one. A third case should declare both colours and show that the fallbacks have no effect. How an undeclared background arrives at GetContrastRatio, as null or as some other value without a colour, still has to be checked when the test page is written.

@@ -535,7 +535,8 @@
 }
 /// <summary>
 /// Checks elements of one document for text colour contrast against a threshold fixed at
-/// construction.
+/// construction. The text and canvas colours assumed where the document gives none are fixed there
+/// too.
 /// </summary>
 internal sealed class ContrastAnalyzer
 {
@@ -611,10 +612,35 @@
     /// </summary>
     private readonly double threshold;
 
+    /// <summary>
+    /// Text colour assumed when the foreground value yields no colour.
+    /// </summary>
+    private readonly Color defaultForeground;
+
+    /// <summary>
+    /// Canvas colour assumed when the background value yields no colour.
+    /// </summary>
+    private readonly Color defaultBackground;
+
+    /// <summary>
+    /// Assumes black text on a white canvas wherever the document gives no colour.
+    /// </summary>
     public ContrastAnalyzer(Document8 document, double threshold)
+        : this(document, threshold, Color.Black, Color.White)
+    {
+    }
+
+    /// <summary>
+    /// Assumes the given colours wherever the document gives none, for example white on black for a
+    /// dark canvas. Only their red, green and blue channels count: alpha is ignored, so Color.Empty
+    /// is read as black.
+    /// </summary>
+    public ContrastAnalyzer(Document8 document, double threshold, Color defaultForeground, Color defaultBackground)
     {
         this.document = document;
         this.threshold = threshold;
+        this.defaultForeground = defaultForeground;
+        this.defaultBackground = defaultBackground;
     }
 
     /// <summary>
@@ -647,15 +673,16 @@
     /// <summary>
     /// Ratio of the lighter to the darker luminance, each offset by 0.05, so the result is at least
     /// 1; black on white gives 1.05 / 0.05 = 21. A value that is missing, not primitive type 27, or
-    /// without a colour keeps the default: black for the foreground and white for the background.
+    /// without a colour keeps the default chosen at construction: defaultForeground for the
+    /// foreground and defaultBackground for the background.
     /// </summary>
     private double GetContrastRatio(CssValue3 background, CssValue3 foreground)
     {
         object obj = null;
         // Despite its name this variable holds the foreground colour, and color holds the
         // background.
-        Color black = Color.Black;
-        Color color = Color.White;
+        Color black = defaultForeground;
+        Color color = defaultBackground;
         if (foreground != null)
         {
             obj = foreground as CssPrimitiveValue;
@@ -670,8 +697,8 @@
         }
         if (background != null)
         {
-            // A non-null background that is not a CssPrimitiveValue gives null here, so the
-            // white default is kept.
+            // A non-null background that is not a CssPrimitiveValue gives null here, so
+            // defaultBackground is kept.
             CssPrimitiveValue primitive = background as CssPrimitiveValue;
             if (primitive != null && primitive.PrimitiveType == 27)
             {
